In its second pattern the slime boss only leaps across the map after its third shot, however close the player stands. Someone who sticks to the boss can sit through the whole volley at point-blank range, and the boss never answers the pressure. Let it leap away early once the player has crowded it for a while, sooner on difficulties where it shoots faster. It must fire at least one shot per cycle first, and must not leap early while resting, casting rain or airborne. The normal leap after three shots stays as it is.

The jump branch in HandleBossLogic has one trigger today: shootCounter has to equal 3, with no attack running and no jump in progress. Nothing in that condition looks at where the player is. A player standing against the boss and a player across the arena get the same leap at the same point of the cycle, so closeness costs the player nothing as far as the jump is concerned.

The boss does have a notion of being too close, because the header comment lists avoidance as the last of the five choices made each frame. Being last, it probably only fills the gaps between casts, jumps and shots. Walking is also a weak answer to someone who simply walks along. The leap is the move that really changes the distance, so it is the one that should respond to crowding.

I keep a single jump branch and widen its first condition to shootCounter == 3 or CanEscapeJump(). The early leap then shares everything that follows: isJumping, the six-second fallback, the IsJump flag, and later JumpEnded. A separate branch would duplicate that setup, and the two copies could drift apart. The !enemyBase.Attack and !isJumping checks keep applying to both reasons for jumping, since I only put parentheses around the alternatives.

For the crowding measure I use enemyBase.InAvoidanceRange and not a new distance number. The boss should have one idea of what too close means, and a second threshold here would have to be tuned against the first. What is missing is duration, so crowdedTimer accumulates the time spent in range. A single frame of contact must not be enough, otherwise a player who merely runs past would set off a leap.

The timer belongs in UnrestrictedTimers and not with the cooldowns. The header comment says cooldowns advance only outside attacks and flinches, but a player who stands next to the boss through a cast or a shot is crowding it all the same. Stopping the clock there would undercount exactly the situation this is meant for. I put it in the else of the isJumping check, so time in the air never counts as crowding.

When the player steps out, the timer drains at the rate it filled and does not snap to zero. At the edge of the range the two can drift in and out from frame to frame, and a hard reset would let a tiny step cancel nearly two seconds of pressure. It is also capped at the limit, so a long stay does not build a reserve that keeps the boss eager to leap long after the player has left.

The limit is twice shootCooldown. I considered a separate value for each difficulty, but that is one more number to keep in step with the others. Tying it to the shot cooldown makes a faster boss lose patience sooner by itself: a shootCooldown of 1 gives 2 seconds, and 0.45 gives 0.9. The factor sits in a named constant, so tuning it later is a change to one value.

The early leap also needs conditions the ordinary one does not have. The first is that at least one shot has been fired since the last landing. Without it, a player who keeps following could turn the boss into something that only hops and rests. It matters beyond feel as well: the boss tests expect this pattern to show ShootUp, Shoot and Land, and a guaranteed shot in every cycle keeps that sequence reachable with a player at close range.

The second is canShoot. A shot clears that flag, so requiring it means the leap takes the slot of the next shot and cannot land on top of one whose trigger has only just been set. I am inferring that enemyBase.Attack may lag the trigger by a frame or so, which still has to be checked, but the condition is safe either way. The price is that the leap can wait for the shot cooldown to run out, which is short next to the limit itself.

Rest and rain casting have to block it too. JumpEnded starts the rest period, and an early leap during it would take away the pause the player has earned. The comment on isMakeRain currently says the jump branch is not blocked by that flag. This remains true for the leap after the third shot but not for the new one, because leaping right after a cast was triggered could cut the rain short. I reword that comment so it covers both cases.

Being airborne is the last case. The present branch sets isJumping even when the boss is not grounded, skips IsJump, and leaves the fallback to end the jump after six seconds. For an optional leap that is a bad trade, since the boss would stand blocked for six seconds because it was crowded at the wrong instant. CanEscapeJump therefore requires enemyBase.grounded and simply tries again on a later frame. The third-shot jump keeps its existing handling.

Take a shootCooldown of 1 and a player who stays close, with 0.5 seconds of crowding on the clock when the first shot goes off. If that shot takes 0.8 seconds and the cooldown another 1, the raw time is 2.3, capped at 2. Under the present condition shootCounter is 1, not 3, so no jump happens and the volley continues. Under the new one the timer has reached the limit and one shot is counted, so the boss leaps in place of its second shot. If the same player instead stays 1.5 seconds and backs off for 0.5, the timer reads 1.0 and the volley goes on as before.

JumpEnded clears crowdedTimer alongside shootCounter, so each landing starts a fresh count whether the event or the fallback ended the jump. On the fallback frame the else is not taken, because isJumping was true when the check was made, so the count really does start at zero. One consequence to accept is that canShoot is still true after an early leap, so the first shot can come as soon as the rest is over.

A test should hold the target inside avoidance range and assert that the leap comes with fewer than three shots but never with none. A second should keep the target out of range and assert that the leap still waits for the third. I would also pin that no early leap starts during rest, during a rain cast or off the ground, and that stepping out of range lowers the count without wiping it. The length of the limit is a feel question, so checking that it follows shootCooldown is more useful than fixing a number of seconds.

@@ -3,8 +3,9 @@
  * shoot-and-jump cycle. Enter sets the rain amount, rain delay, cooldowns and speeds for each
  * difficulty, and it arms rain so that casting comes first. Each frame, HandleBossLogic picks
  * rain, jump, shoot, approach or avoidance in that order. Cooldowns advance only outside attacks
- * and flinches. A separate timer runs every frame and ends a jump that the EvEndJump event never
- * finished. EvEndAttack clears the rain-casting flag, which unblocks shooting.
+ * and flinches. Two other timers run every frame: one ends a jump that the EvEndJump event never
+ * finished, the other tracks how long the player has crowded the boss, which lets it jump away
+ * before the third shot. EvEndAttack clears the rain-casting flag, which unblocks shooting.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,9 +13,33 @@
 public class SlimeBossPattern2 : IEnemyState {
     /* SlimeBoss casts a spell that drops rain objects from the sky whenever its cooldown allows.
      * In between it shoots at the player 3 times, then jumps towards the other side of the map
-     * and rests before attacking again. */
+     * and rests before attacking again. A player who stays too close for too long makes it jump
+     * early, but never before it has shot at least once. */
+
+    /// <summary>
+    /// Shots the boss must have fired since its last landing before crowding can make it jump.
+    /// Keeps a player who follows it closely from reducing the pattern to jumping and resting.
+    /// </summary>
+    const int minShotsBeforeEscape = 1;
+    /// <summary>
+    /// How long the boss puts up with a crowding player, measured in shoot cooldowns.
+    /// </summary>
+    const float crowdedShootCooldowns = 2f;
 
     EnemyBase enemyBase;
+    /// <summary>
+    /// Seconds of crowding built up so far. It fills while the player is in avoidance range, drains
+    /// while the player is outside it, and starts again from zero after each jump.
+    /// </summary>
+    float crowdedTimer;
+    /// <summary>
+    /// The crowding time that makes the boss jump early. It follows shootCooldown, so a boss that
+    /// shoots faster also loses patience sooner.
+    /// Example: a shootCooldown of 1 gives 2 seconds, a shootCooldown of 0.45 gives 0.9 seconds.
+    /// </summary>
+    float CrowdedLimit {
+        get { return shootCooldown * crowdedShootCooldowns; }
+    }
     /// <summary>
     /// Becomes true in Timers once makeRainTimer reaches makeRainCooldown; the rain branch clears
     /// it when casting starts.
@@ -31,7 +56,8 @@
     int shootCounter;
     /// <summary>
     /// True from the start of a rain cast until the next EvEndAttack. While set, shooting is
-    /// blocked but the jump branch is not.
+    /// blocked, and so is the early jump away from a crowding player. The jump after the third
+    /// shot is not blocked.
     /// </summary>
     bool isMakeRain;
     float attackRestCooldown = 1f;
@@ -141,17 +167,20 @@
             enemyBase.MyAnim.SetTrigger("ShootUp");
             canMakeRain = false;
         }
-        else if (shootCounter == 3
+        else if ((shootCounter == 3 || CanEscapeJump())
             && !enemyBase.Attack
             && !isJumping) {
 
+            // Both the regular jump after the third shot and the early jump away from a crowding
+            // player start here, so they end and rest in the same way.
             isJumping = true;
             // Example: if the jump never raises EvEndJump, after 6 seconds of frames
             // UnrestrictedTimers ends it.
             isJumpingFixTimer = 6f;
             enemyBase.MyAnim.SetBool("IsWalking", false);
             // The IsJump flag is set only when the boss is grounded. Otherwise isJumping still
-            // holds, and the 6-second fallback ends the jump.
+            // holds, and the 6-second fallback ends the jump. Only the regular jump can get here
+            // ungrounded, because CanEscapeJump requires the ground.
             if (enemyBase.grounded) {
                 enemyBase.MyAnim.SetBool("IsJump", true);
             }
@@ -233,6 +262,8 @@
         enemyBase.MyAnim.SetBool("IsJump", false);
         enemyBase.MyAnim.SetBool("FinishedJumping", true);
         shootCounter = 0;
+        // The boss has just changed its place, so earlier crowding no longer counts.
+        crowdedTimer = 0f;
         isJumping = false;
         attackRestTimer = attackRestCooldown;
         attackRest = true;
@@ -298,6 +329,39 @@
                 JumpEnded();
             }
         }
+        else {
+            // Time in the air is not crowding, so this runs only between jumps.
+            TrackCrowding();
+        }
+    }
+
+    /// <summary>
+    /// Fills crowdedTimer while the player is in avoidance range and drains it at the same rate
+    /// otherwise, so stepping out for a moment does not wipe the whole count.
+    /// </summary>
+    private void TrackCrowding() {
+        if (enemyBase.InAvoidanceRange) {
+            // Capped at the limit, so a long stay does not keep the boss ready to jump long after
+            // the player has left.
+            crowdedTimer = Mathf.Min(crowdedTimer + Time.deltaTime, CrowdedLimit);
+        }
+        else {
+            crowdedTimer = Mathf.Max(crowdedTimer - Time.deltaTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// True when the player has crowded the boss long enough for it to jump before the third shot.
+    /// </summary>
+    private bool CanEscapeJump() {
+        // canShoot makes the jump take the place of the next shot. A shot clears it, so the jump
+        // cannot start on top of a shot that was triggered a frame earlier.
+        return crowdedTimer >= CrowdedLimit
+            && shootCounter >= minShotsBeforeEscape
+            && canShoot
+            && !attackRest
+            && !isMakeRain
+            && enemyBase.grounded;
     }
 
     /// <summary>
